A buyable's effective Level is built from three parts: bought, free and used levels. Code that needs to react when Level moves can only hook Bought, Refunded or BoughtOrRefunded, and those fire only for purchases and refunds. A change to free or used levels moves Level without any callback. BoughtOrRefunded also passes a positive amount in both directions, so a handler cannot tell which way Level went.

A buyable should offer one callback that fires whenever Level actually changes, whichever part caused it, and that reports both the old and the new Level.

Today the class keeps three backing fields, `_boughtLevel`, `_freeLevel` and `_usedLevel`. Each is exposed through a property whose setter calls `SetField(ref field, value, nameof(Level))`. `Level` itself is computed as `BoughtLevel + FreeLevel - UsedLevel`. The property-changed plumbing therefore probably announces `Level` when any part changes. The plain delegate callbacks that the rest of the program assigns (`Bought`, `Refunded`, `BoughtOrRefunded`) are invoked only from `Buy` and `Refund`, and only when the amount is positive.

That leaves a gap. Theory code reads `Level` to make decisions, for example an availability flag that depends on another buyable's `Level > 0`. The view model also works with `FreeLevel` and `Level`. Any of that logic that wants to be told when the level moves has to sit on `BoughtOrRefunded`. That misses every change made through `FreeLevel` or `UsedLevel`. It also loses the direction, because `Refund` passes the same positive amount as `Buy`. The script-facing proxy already assigns `BoughtOrRefunded = l => callbackLocal(l)`, so changing what that callback receives would silently alter script behaviour. I leave it exactly as it is.

What I want instead is a new public delegate field, `Action<int, int> LevelChanged`, in the same style as the existing `Action<int>` fields. It receives the Level before and after the change. Passing both values rather than a delta lets a handler compare against thresholds directly, such as going from 0 to something positive, without recomputing. It also makes the direction obvious. It is a field rather than an event so that callers can assign or clear it the same way they already do with `Bought = null`.

The natural place to detect a change is inside the three setters, since every path that moves `Level` goes through one of them, including `Buy` and `Refund` through `BoughtLevel += amount`. Each expression-bodied setter becomes a block. It captures `int oldLevel = Level`, calls `SetField` exactly as before with the same `nameof(Level)` argument, and then calls a small private helper with the old value. The helper reads `Level` again and invokes `LevelChanged` only if the value differs. I considered relying on `SetField` reporting whether the field changed. But a changed field is not the same as a changed Level, and I would rather not depend on the base class's return value here. Comparing effective levels directly answers the question the callback is about.

That comparison has a useful consequence. A write that leaves `Level` where it was does not fire. This covers assigning the same value again, and it also covers the case where only one part moves and Level still ends up the same. Take the documented example of 5 bought, 2 free and 3 used, giving a Level of 4. Setting `FreeLevel = 2` again does not fire. Setting `FreeLevel = 3` moves Level to 5 and fires with (4, 5). If `UsedLevel` is then set to 4, Level returns to 4 and the callback fires again, with (5, 4). Two separate writes give two notifications. That is correct, because each write really did move the effective level at that moment.

For a purchase, the present lines handle `Buy(2)` on the same 5/2/3 buyable like this. `BoughtLevel` becomes 7, Level becomes 6, and `Bought(2)` and `BoughtOrRefunded(2)` fire. Under the new lines the same three things happen in the same order. Before them, the `BoughtLevel` setter fires `LevelChanged(4, 6)`. `Refund(2)` from there gives `LevelChanged(6, 4)` followed by `Refunded(2)` and `BoughtOrRefunded(2)`. `Buy(0)` and `Refund(-1)` still do nothing at all, because the `amount > 0` guard keeps them from touching `BoughtLevel`.

The ordering deserves a note in the code. The comment in `Buy` currently says that BoughtLevel changes first so handlers see the new level. That stays true, but it should also state that `LevelChanged` runs inside that assignment, before `Bought`. `Refund` has no comment today. I add a short one saying it mirrors `Buy` in the same order, so nobody has to work out the sequence from the setter.

The file's header comment says that Level combines the three parts and that Buy and Refund fire their callbacks. I extend it with one sentence saying that the new callback reports every move of Level, whichever part caused it. The doc comment on the field itself repeats the rule about unchanged levels not firing, since that is the behaviour most likely to surprise someone.

Re-entrancy is possible. A handler may set `FreeLevel` on the same buyable, or on another one. The nested setter captures its own old level and fires its own notification before the outer call returns. The outer helper has already read its new Level before invoking, so the two notifications stay consistent with each other. I don't guard against this, in keeping with how the existing callbacks are invoked without guards.

Overflow behaves as it does now. `Level` is plain int arithmetic, and `MaxLevel` defaults to `int.MaxValue`. Any wrap-around already affects `Level` today, and the callback simply reports whatever `Level` evaluates to. Nothing in the constructor writes through the setters, so a fresh buyable raises no notification at construction. `Reset` still leaves all levels alone and so fires nothing. Its comment remains accurate and needs no change.

No caller has to change. The existing callbacks keep their signatures, amounts and firing conditions. The setters still pass `nameof(Level)` to `SetField`, so any property-changed listeners see what they saw before. The only observable difference is a new field that is null by default and invoked with `?.`.

A test should pin down four behaviours. The first is that `Buy` and `Refund` produce `LevelChanged` with the right pair, before `Bought` and `Refunded`. The second is that direct writes to `FreeLevel` and `UsedLevel` fire with the correct old and new values. The third is that writing an unchanged value fires nothing. The fourth is that a zero or negative amount passed to `Buy` or `Refund` still fires no callback of any kind.

@@ -1,6 +1,7 @@
 /*
  * Base for anything bought in levels, pairing a currency model with a cost model. The effective
- * Level combines bought, free and used levels. Buy and Refund change only the bought part, then
+ * Level combines bought, free and used levels, and LevelChanged reports every move of Level with
+ * its old and new value, whichever part caused it. Buy and Refund change only the bought part, then
  * fire their callbacks. Each instance also takes the next value of a static counter, which gives
  * an id unique across all buyables.
  */
@@ -25,6 +26,12 @@
 		public Action<int> Refunded;
 		public Action<int> BoughtOrRefunded;
 
+		/// <summary>
+		/// Fires with the previous and the new effective Level whenever a write to BoughtLevel,
+		/// FreeLevel or UsedLevel moves Level. A write that leaves Level as it was does not fire it.
+		/// </summary>
+		public Action<int, int> LevelChanged;
+
 		public Func<int, bool> CanBeRefunded;
 
 		private int _boughtLevel;
@@ -33,27 +40,53 @@
 			get => _boughtLevel;
 			// Passes nameof(Level) to SetField because Level is derived from this field and from
 			// the two below.
-			set => SetField(ref _boughtLevel, value, nameof(Level));
+			set
+			{
+				int oldLevel = Level;
+				SetField(ref _boughtLevel, value, nameof(Level));
+				NotifyLevelChanged(oldLevel);
+			}
 		}
 
 		private int _freeLevel;
 		public int FreeLevel
 		{
 			get => _freeLevel;
-			set => SetField(ref _freeLevel, value, nameof(Level));
+			set
+			{
+				int oldLevel = Level;
+				SetField(ref _freeLevel, value, nameof(Level));
+				NotifyLevelChanged(oldLevel);
+			}
 		}
 
 		private int _usedLevel;
 		public int UsedLevel
 		{
 			get => _usedLevel;
-			set => SetField(ref _usedLevel, value, nameof(Level));
+			set
+			{
+				int oldLevel = Level;
+				SetField(ref _usedLevel, value, nameof(Level));
+				NotifyLevelChanged(oldLevel);
+			}
 		}
 
 		/// <summary>
 		/// Example: 5 bought, 2 free and 3 used give a Level of 4.
 		/// </summary>
 		public int Level => BoughtLevel + FreeLevel - UsedLevel;
+
+		private void NotifyLevelChanged(int oldLevel)
+		{
+			// Compares effective levels rather than the written field, so a write that leaves
+			// Level where it was stays silent.
+			int newLevel = Level;
+			if(newLevel != oldLevel)
+			{
+				LevelChanged?.Invoke(oldLevel, newLevel);
+			}
+		}
 
 		private bool _isAvailable = true;
 		public bool IsAvailable
@@ -82,7 +115,8 @@
 		public void Buy(int amount)
 		{
 			// A zero or negative amount does nothing and fires no callback. BoughtLevel changes
-			// first, so handlers see the new level, and BoughtOrRefunded then fires with the same
+			// first, so handlers see the new level. Its setter fires LevelChanged with the old and
+			// new Level before Bought runs, and BoughtOrRefunded then fires with the same
 			// positive amount.
 			if(amount > 0)
 			{
@@ -94,6 +128,8 @@
 
 		public void Refund(int amount)
 		{
+			// Mirrors Buy: LevelChanged fires from the BoughtLevel setter with the old and new
+			// Level, then Refunded and BoughtOrRefunded fire with the same positive amount.
 			if(amount > 0)
 			{
 				BoughtLevel -= amount;
